Simplify the icon file reader without changing its behaviour. The public read method ties mapping a location through the web request to the file checks that follow, so the part that only needs a path cannot be read or reasoned about alone. The icon validity check hides a small operation in nested blocks with its two outcomes far apart. Results and trace texts must stay the same.

ReadIcoData does two jobs in one body. It takes the current context and maps "~/" plus imageLocation to a physical path, then goes straight on to File.Exists and the handling of that file. Only the first job needs a web request; the existence check needs nothing but applicationPath. Because both share one scope, a reader has to keep context and imageLocation in mind past the point where they matter. IsValidIco has a smaller problem of the same sort: one using block sits inside another, return true is buried in the innermost block, and the matching return false stands after the catch.

I end ReadIcoData at the mapping and pass the mapped path to a private static ReadIcoFile, whose body starts at the existence check. The parameter keeps the name applicationPath, so whatever follows that check reads as it does today. Moving only the mapping into a helper is the other obvious cut, but it would wrap a single call and leave the file work inside the public method. The public signature stays, and GenericApplicationsSource, which creates the reader with a parameterless constructor, is unaffected.

In IsValidIco I stack the two using statements over one block, return true once that block closes, and return false from the catch. The size local looks like a leftover, and dropping it is tempting, but reading Size is part of what the method counts as valid. I keep the read and put a comment beside it so that nobody tidies it away. Returning true after disposal rather than from inside the block makes no difference to the outcome: in both forms disposal happens within the try, so an exception thrown there is still traced and gives false. The stream also still outlives the icon, since the icon is disposed first.

With the location "images/app.ico", the present lines map "~/images/app.ico" and test the resulting path with File.Exists; the new lines map the same string and test the same path, one call further down. With an empty byte array, the Icon constructor throws, the present code traces "Unable to parse icon file: " followed by the exception, leaves the catch and returns false. The new code writes the same trace and returns false from the catch itself. A well-formed icon gives true either way.

Tests should pin down behaviour through ReadIcoData, as the new method is private: a good icon yields data, while a path with no file and a file of junk bytes each yield null. They probably still need a stand-in for the current context, because mapping remains in the public method. The trace texts deserve an assertion if the tracer can be observed in tests, which still has to be checked.

@@ -30,8 +30,15 @@
 
             // The "~/" prefix makes the location application-relative, so "images/app.ico" maps to
             // that file under the site's physical root.
-            var applicationPath = context.Server.MapPath("~/" + imageLocation);
+            return ReadIcoFile(context.Server.MapPath("~/" + imageLocation));
+        }
 
+        /// <summary>
+        /// Loads the icon at a physical path; unlike the mapping above, this needs no HTTP context.
+        /// Gives null when the file does not exist or its bytes do not parse as an icon.
+        /// </summary>
+        private static IcoData ReadIcoFile(string applicationPath)
+        {
             if (!File.Exists(applicationPath))
             {
                 Tracer.WriteError("Failed to find ico file at location '{0}'", applicationPath);
@@ -59,20 +66,19 @@
             try
             {
                 using (MemoryStream stream = new MemoryStream(content))
+                using (Icon iconTest = new Icon(stream))
                 {
-                    using (Icon iconTest = new Icon(stream))
-                    {
-                        var size = iconTest.Size;
-                        return true;
-                    }
+                    // The value is not needed; an icon whose Size cannot be read is not valid.
+                    var size = iconTest.Size;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Tracer.WriteError("Unable to parse icon file: " + ex);
+                return false;
             }
-
-            return false;
         }
     }
 }
